Some gem inlay attempts end without telling the player anything. Clicking a general stone while the chosen hole is already filled gives no response, and a successful inlay goes unannounced when no slot is toggled on. Both outcomes should show a hint, so players know what happened.

For an occupied hole, everything hangs on one condition, gem != null && !gem.isGeneralStone. It treats two different cases alike: a click that carries no gem, where silence is right, and a general stone, which is a real choice by the player that is being refused. EquipmentForgeWin_Inlay_StoneItem passes its datum straight to OnClickStoneItem, so a general stone probably does reach this branch. InlayGemSucc has a similar flaw: hint 10030 sits inside the check for inlayItem, although the inlay has succeeded whether or not a toggled slot is found.

I narrow the outer condition to gem != null and refuse the general stone inside it with hint 140064 and a return. Placing that ahead of the isMeetInlayLv check matters: a general stone that also fails the level requirement should be told it cannot be inlaid at all, not that a higher level would help. In InlayGemSucc only the effect needs a slot to play on, so only the effect stays conditional. I considered falling back to some other slot when none is toggled, but that could play the effect on the wrong one, whereas the hint depends on no slot.

Take a general stone clicked on a filled hole: today the condition is false and nothing happens; afterwards 140064 appears and no confirmation opens. Take a success with every toggle off: Find gives null, so today there is neither effect nor hint; afterwards 10030 shows alone. With a slot toggled on, the effect still plays first and the hint follows once, as now.

A null gem on a filled hole stays silent, and ordinary gems still meet the level check first. Both comments describe the silent behaviour, so they have to change too. Tests should pin down the general stone on a filled hole, including one below the required level, the null gem, and the success callback with and without a toggled slot. The wording behind 140064 still has to be checked to confirm it reads well for a replacement.

@@ -196,11 +196,17 @@
         }
         else
         {
-            // Occupied hole: null and general stones are ignored without a hint; after the level
-            // check every replacement asks for confirmation, 140079 for unbound and 140081 for
-            // bound gems.
-            if(gem != null && !gem.isGeneralStone)
+            // Occupied hole: a null gem does nothing and a general stone is refused with a hint;
+            // after the level check every replacement asks for confirmation, 140079 for unbound
+            // and 140081 for bound gems.
+            if(gem != null)
             {
+                if (gem.isGeneralStone)
+                {
+                    //通用宝石不能镶嵌
+                    UIDefWinService.ShowPopHintByTextId(140064);
+                    return;
+                }
                 if (!gem.isMeetInlayLv)
                 {
                     //等级不够
@@ -239,14 +245,14 @@
     //镶嵌宝石成功
     void InlayGemSucc()
     {
-        // The slot whose toggle is on is the chosen one; with none on, neither the effect nor hint
-        // 10030 shows.
+        // The slot whose toggle is on is the chosen one; with none on, the effect is skipped but
+        // hint 10030 still reports the success.
         var inlayItem = inlayList.Find(x => x.toggle != null && x.toggle.value);
         if(inlayItem != null)
         {
             inlayItem.PlayInlayEffect();
-            UIDefWinService.ShowPopHintByTextId(10030);
-        }
+        }
+        UIDefWinService.ShowPopHintByTextId(10030);
     }
 
 
